Running the Settings tests damages the developer's own setup. Every test wipes the real CalnoVan key under the current user and the real CalnoVan start-with-Windows entry, and nothing puts them back. If the start-with-Windows test fails halfway, it also leaves a Run entry pointing at the test host, which then launches at every logon. The tests should still start from a clean registry, but afterwards the app key and the Run entry should be exactly as the user had them, whatever happened during the test.

The fixture clears the app key and the CalnoVan Run value in its constructor. It deletes the tree at AppKey and calls DeleteValue("CalnoVan", false) on the Run key. Dispose only deletes the app key tree again. So the tests get the clean start they need, but a developer who uses the program on the same account loses their user, password hash, days, reminder and date format after a single run. Their start-with-Windows entry is also gone.

There is also a worse case. StartWithWindowsAddsAndRemovesTheRunEntry writes the Run value through OK, then reopens the window and relies on a second OK to remove it. Dispose never touches the Run key. If any assertion between those two clicks fails, the Run value stays behind holding Application.ExecutablePath, which under a test runner is the host process. That process would then start at every logon.

The clean start should stay as it is, because every test depends on it. CancelClosesAndWritesNothing asserts that the app key is missing entirely, and the first fact relies on defaults. So the constructor first records what it finds and then clears it as before. If the app key exists, I copy every value name into a dictionary together with its RegistryValueKind. A missing key leaves that dictionary null, so Dispose can tell "no key" apart from "an empty key". For the Run key I keep the CalnoVan value and, when there is one, its kind, and then delete it as today. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded rather than frozen to today's environment.

In Dispose I still delete the app key tree first, which removes whatever the test wrote. If a key was saved, I recreate it and set each value back with its original kind. For the Run value, I delete it when there was none before and set it back otherwise. That also covers the half-finished start-with-Windows test. This runs after the window is disposed, so nothing can write to the registry afterwards.

I thought about writing the tests against a scratch key instead. That would need the Settings class to accept a different key, and this is a fix to the test file alone. Save and restore keeps the tests driving the window exactly as the program runs it, which is what the class summary promises. Only values are saved. Subkeys under the app key would still be lost, but Store and Stored only ever deal with values directly under AppKey, so the program probably keeps nothing deeper.

Here is an example. Say the user has Days "3" and User "alice" under the app key and a Run value of their installed executable path. Today, after any test, Stored("Days") and the Run value are both null for good. With the change they are null during the test and come back as "3", "alice" and the original path, with their kinds, once Dispose runs. Another example: the start-with-Windows test fails after its first Click. Today the Run value keeps the test host's path. With the change, Dispose finds savedRun null and deletes the value.

Nothing a test asserts changes. Every test still begins with no app key and no CalnoVan Run value, so all the existing checks keep their meaning and none is loosened. The file's header comment says each test "ends with the app key deleted again", which becomes false, so I reword it to say the key and the Run value are put back as they were. The Dictionary type needs a using for System.Collections.Generic, which I add beside using System.

I open the keys read-write through CreateSubKey for the Run key, as the constructor already does. I close the keys I open for saving and restoring, so no handle outlives the test. To check the change by hand, seed a value under AppKey and a Run value, run the class, and see that both come back with the same content and kind.

@@ -1,11 +1,13 @@
 /*
  * Runs the Settings window through its named controls and checks what it reads from and writes to
  * the current user's registry, under the app key and the Run key. Each test starts with no app key
- * and no CalnoVan Run value, and ends with the app key deleted again. Store seeds values before
- * Open, Open shows a fresh window, Find reaches its controls by name, and Stored reads back what
- * OK wrote. Click presses a button and closes any dialog that press raises.
+ * and no CalnoVan Run value, and ends with both put back as they were before it ran, so the tests
+ * neither keep nor lose the user's own settings. Store seeds values before Open, Open shows a fresh
+ * window, Find reaches its controls by name, and Stored reads back what OK wrote. Click presses a
+ * button and closes any dialog that press raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -29,12 +31,42 @@
         /// </summary>
         Settings form;
 
+        /// <summary>
+        /// The app key's values as the test found them, or null when there was no app key. Dispose
+        /// writes them back with their kinds.
+        /// </summary>
+        Dictionary<string, object> savedApp;
+        Dictionary<string, RegistryValueKind> savedAppKinds;
+
+        /// <summary>The CalnoVan Run value as the test found it, or null when there was none.</summary>
+        object savedRun;
+        RegistryValueKind savedRunKind;
+
         public SettingsTests()
         {
+            // Keep what the user has before clearing it, so Dispose can put it back.
+            RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey);
+            if (app != null)
+            {
+                savedApp = new Dictionary<string, object>();
+                savedAppKinds = new Dictionary<string, RegistryValueKind>();
+                foreach (string name in app.GetValueNames())
+                {
+                    // Not expanded, so an expandable string goes back exactly as it was.
+                    savedApp[name] = app.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedAppKinds[name] = app.GetValueKind(name);
+                }
+                app.Close();
+            }
             // Passing false means a missing key is not an error, so a clean registry passes too.
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
             // The host's part: Windows gives every user the Run key.
-            Registry.CurrentUser.CreateSubKey(RunKey).DeleteValue("CalnoVan", false);
+            RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
+            savedRun = run.GetValue("CalnoVan", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedRun != null)
+                savedRunKind = run.GetValueKind("CalnoVan");
+            run.DeleteValue("CalnoVan", false);
+            run.Close();
         }
 
         public void Dispose()
@@ -44,6 +76,21 @@
             if (form != null && !form.IsDisposed)
                 form.Dispose();
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+            if (savedApp != null)
+            {
+                RegistryKey app = Registry.CurrentUser.CreateSubKey(AppKey);
+                foreach (string name in savedApp.Keys)
+                    app.SetValue(name, savedApp[name], savedAppKinds[name]);
+                app.Close();
+            }
+            // A test that stops between setting and clearing start with Windows would otherwise
+            // leave the Run value pointing at the test host.
+            RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey);
+            if (savedRun == null)
+                run.DeleteValue("CalnoVan", false);
+            else
+                run.SetValue("CalnoVan", savedRun, savedRunKind);
+            run.Close();
         }
 
         void Open()
